In PropertyEnumerationUserGroupFilterSet, a bulk AddPropertyEnumerationOids call that fails still alters the filter: "no enumeration filter" can become an empty or half-filled one, so reusing the filter searches by the wrong criteria. A failed bulk add should leave the filter as it was, with the same exceptions as today. A sequence that reads the filter's own ids should see their state before the call and be added normally.

Both bulk overloads of AddPropertyEnumerationOids work in the same order: if PropertyEnumerationOids is null they assign a fresh HashSet<Guid> to the backing field, and only then call UnionWith on the argument. Anything that goes wrong inside UnionWith therefore happens after the filter has already changed. That matters because null and empty are different criteria here: null means no enumeration filter applies, while an empty set is a filter with nothing in it, which a repository probably treats as matching no groups.

Take a filter whose ids are null and pass it a null HashSet<Guid>. Today UnionWith throws ArgumentNullException, but PropertyEnumerationOids is now an empty set. With a lazy sequence that yields A and then throws, the filter ends up holding just A. In the new code both calls throw the same exceptions and PropertyEnumerationOids is still null. If the filter held X beforehand, the second case leaves X and A today, and only X afterwards.

The fix is to read the input completely into a local set before touching the filter. If the field is null, that local set becomes the stored one; otherwise it is merged into the existing set. I fill the local set through UnionWith rather than the HashSet constructor, so a null argument still fails in the same method with the same parameter name in the exception. Catching the exception and restoring null would be the other route, but it handles only the null start; undoing a half-finished merge would also require remembering which ids were new. Replacing the stored set with a merged copy would be safe too, but anyone already holding the existing set would stop seeing additions, so I keep merging into that instance.

The HashSet overload needs the same order of work, so it hands over to the IEnumerable overload. The cast is essential: without it the call would resolve to itself and recurse forever. The caller's set is still never stored, since the local copy is what gets kept, and an empty input on a null filter still produces an empty set as it does now. The price is one temporary set per bulk call, which is negligible for lists of ids.

One further result changes. If the filter holds A and the argument is a lazy projection of that same set yielding B, today adding B modifies the set during its own enumeration, and the next step throws InvalidOperationException. Reading first means the filter ends with A and B. Callers that add one Oid at a time use a different overload and are unaffected. Tests should pin down null input and a sequence that throws midway, each on a null and on a populated filter, plus the self-projection, an empty input, and that the stored instance survives a merge.

@@ -48,13 +48,8 @@
     /// <param name="propertyEnumerationOidsToAdd"></param>
     public void AddPropertyEnumerationOids(HashSet<Guid> propertyEnumerationOidsToAdd)
     {
-        if (PropertyEnumerationOids == null)
-        {
-            propertyEnumerationOids = new HashSet<Guid>();
-        }
-
-        // UnionWith throws on a null argument; ids already present are ignored.
-        PropertyEnumerationOids.UnionWith(propertyEnumerationOidsToAdd);
+        // The cast selects the sequence overload, which leaves the filter untouched on failure.
+        AddPropertyEnumerationOids((IEnumerable<Guid>)propertyEnumerationOidsToAdd);
     }
 
     /// <summary>
@@ -63,12 +58,20 @@
     /// <param name="propertyEnumerationOidsToAdd"></param>
     public void AddPropertyEnumerationOids(IEnumerable<Guid> propertyEnumerationOidsToAdd)
     {
-        if (PropertyEnumerationOids == null)
+        // Read the whole input before touching the filter. If the input is null or throws part
+        // way, null must keep meaning that no enumeration filter applies, and an existing set
+        // must not end up half extended.
+        // UnionWith throws on a null argument; duplicate ids in the input collapse to one entry.
+        var oidsToAdd = new HashSet<Guid>();
+        oidsToAdd.UnionWith(propertyEnumerationOidsToAdd);
+
+        if (propertyEnumerationOids == null)
         {
-            propertyEnumerationOids = new HashSet<Guid>();
+            propertyEnumerationOids = oidsToAdd;
+            return;
         }
 
-        // Chosen for non-HashSet sequences; duplicate ids in the input collapse to one entry.
-        PropertyEnumerationOids.UnionWith(propertyEnumerationOidsToAdd);
+        // Extend the existing set in place; ids already present are ignored.
+        propertyEnumerationOids.UnionWith(oidsToAdd);
     }
 }
